The music mini-game tests throw away what the host logs while a game is played. Only the game that gets no touches at all is checked for exceptions, so an exception raised while parts are touched, scored or closed would go unnoticed as long as the final percentage still looks right. The played-through games should be checked for logged exceptions as well. There should also be a way to stop touching partway through a game. That would let a partly played game be tested: one good hit followed by silence should score something, but not a full result.

Today the music helper runs one game through the host. It buys the game, then loops while the game is active. On each pass it either touches the part nearest its end or lets a frame pass, and at the end it waits eight seconds. Every one of those calls to TestGame.Run returns the host's log as a string. The helper returns void, so every log is dropped. The only place any music test looks at a log is the second half of the early-hits fact. There the untouched game is started with "call Store.BuyGatchaGame" and "wait 20", and the test asserts the log does not contain "Exception".

That leaves a real blind spot. The touched games are the ones that run the touch handling, the perfect and good scoring, the star animations and the payout. An exception anywhere in that path could still leave the percentage text at its last value, and the assertions would pass. I want every music game these tests play to be held to the same "no Exception in the log" rule the silent game already meets.

The simplest fix that fits the helper is to gather the log inside it and return it. The first Run result becomes the starting string. Each touch or frame inside the loop appends its own output, and so does the final "wait 8". The helper then returns the whole string. Callers that ignore the return value are unaffected. The two existing music facts store it and assert DoesNotContain("Exception", log), following the pattern the silent game already uses.

I also considered having the helper assert the absence of exceptions itself. I decided against it. Asserting in the caller keeps the helper a plain driver, mirrors how the silent game is checked, and leaves room for a later test that expects a specific message in the log. It also keeps each assertion next to the fact it belongs to, so a failure points at the right game.

The second gap is that the helper can only play all or nothing. Whenever hit(part) says yes, it touches, so a game is either touched throughout or, through the separate "wait 20" path, not at all. Nothing covers a game that starts well and is then abandoned. That is the case most likely to expose a scoring bug, such as a divide by the number of parts actually touched instead of the number played. I am adding an optional cap on the number of touches, defaulting to int.MaxValue, so existing callers behave exactly as before. The helper counts its touches. Once the count reaches the cap, the condition fails and the loop lets frames pass until the game ends by itself.

The touch decision becomes one boolean: the part exists, the count is below the cap, and hit(part) agrees. The existing comment says that Unity's object-to-bool test on the next line treats a null part as false. That stays true, because the conversion of the part now happens in that boolean on the next line. I extend the comment to say that frames pass once the cap is reached. Because of short-circuiting, hit(part) is no longer called after the cap, which is harmless since its answer no longer matters.

Two examples. With the default cap, the early-hits fact plays as today: whenever the active part nearest its end has more than 0.5 seconds left it is touched, the count climbs but never nears int.MaxValue, and the result is still expected to read "50%". The only difference is that the returned log is now checked. With a cap of 1 and the perfect-timing predicate, the first part that drops below half of thresholdForPerfect is touched and the count becomes 1. Every later pass sees that 1 is not below 1 and lets a frame pass, so the rest of the game runs untouched.

For the new fact I need the result as a number rather than a string, because the exact value depends on how many parts a game has. I am adding a small helper that reads the GachaPercentage text field and parses it after trimming the trailing "%". "50%" gives 50 and "0%" gives 0. The existing facts keep their exact string checks such as "100%" and "50%", which are stricter than any numeric range, so nothing is loosened.

The new fact boots a fresh directory, sets Notes to 10, and plays one game capped at a single perfect touch. It asserts that the log has no exception and that Notes falls to 0, matching the cost the other fact implies when 15 notes leave 5. It asserts that the percentage lies between 1 and 99, that the results panel is shown, and that closing the game hides the gacha object. The range assumes a default game has more than one part. The other fact's comment about a game of fewer stages than there are, and its lowering of stagesPerGame to 1, suggest the default is larger. That is probably so, but it should be checked against the prefab if the fact ever fails at 100.

Some surrounding code has to change to fit. In the early-hits fact, the silent game's line currently declares "string log". Once the first game's log is stored in a variable of the same name, that line has to become a plain assignment, or the method will not compile. In the first fact, the second game reuses the same variable after stagesPerGame is set to 1, and gets its own exception check before the "100%" assertion.

What the tests should pin down after this: no music game played by the suite logs an exception, whether fully touched, touched early, touched once or left alone. A partly played game must neither collapse to nothing nor inflate to a full score. Notes are still charged 10 per game in every variant.

I am deliberately leaving the other facts alone. The daily rewards, store, effort chest and Easter hunt tests have their own logs to consider, but this task is about the music driver and what it can express. Folding log checks into those facts would be a separate piece of work with its own questions about which messages are expected there.

@@ -162,19 +162,31 @@
 		Assert.True(Slots().Distinct().Count() > 1);
 	}
 
-	// Plays one music game from the host: the part nearest its end is touched once hit(part) says so.
-	static void PlayMusic(Func<GachaGameUiPart, bool> hit)
-	{
-		TestGame.Run("call Store.BuyGatchaGame", "wait 1");
+	// Plays one music game from the host: the part nearest its end is touched once hit(part) says so,
+	// for at most maxTouches touches. The log of every step of the game is returned.
+	static string PlayMusic(Func<GachaGameUiPart, bool> hit, int maxTouches = int.MaxValue)
+	{
+		string log = TestGame.Run("call Store.BuyGatchaGame", "wait 1");
+		int touches = 0;
 		while (GachaGame.Inst.Active)
 		{
 			// FirstOrDefault yields null when no part is active. Unity's object-to-bool test in
-			// the next line treats null as false, so a frame passes instead of a touch.
+			// the next line treats null as false, so a frame passes instead of a touch. Once
+			// maxTouches is reached, frames pass until the game ends by itself.
 			GachaGameUiPart part = UnityEngine.Object.FindObjectsOfType<GachaGameUiPart>().Where(p => p.Active).OrderBy(p => p.TimeLeft).FirstOrDefault();
-			TestGame.Run(part && hit(part) ? "touch part" : "frames 1");
+			bool touch = part && touches < maxTouches && hit(part);
+			if (touch)
+				touches++;
+			log += TestGame.Run(touch ? "touch part" : "frames 1");
 		}
-		TestGame.Run("wait 8");
-	}
+		log += TestGame.Run("wait 8");
+		return log;
+	}
+
+	/// <summary>
+	/// The percentage shown on the music results, read as a number without its "%" sign.
+	/// </summary>
+	static int Percentage() { return int.Parse(TextField.GetValue(TextField.DataField.GachaPercentage).TrimEnd('%')); }
 
 	[Fact]
 	public void MusicGameIsBoughtWithNotesAndPaysForItsStars()
@@ -183,7 +195,8 @@
 		SaveData.Notes = 15;
 		// Touching with less than half the perfect threshold left is the timing this fact expects
 		// to score 100%. One game costs 10 notes, so 15 notes leave 5.
-		PlayMusic(p => p.TimeLeft < GachaGame.Inst.thresholdForPerfect / 2);
+		string log = PlayMusic(p => p.TimeLeft < GachaGame.Inst.thresholdForPerfect / 2);
+		Assert.DoesNotContain("Exception", log);
 		Assert.Equal(5, SaveData.Notes);
 		Assert.Equal("100%", TextField.GetValue(TextField.DataField.GachaPercentage));
 		Assert.All(GachaGame.Inst.starAnims, a => Assert.Equal("Complete", a.LastPlayed));
@@ -197,7 +210,8 @@
 		GachaGame.Inst.stagesPerGame = 1;
 		// Ten notes pay for exactly one more game.
 		SaveData.Notes = 10;
-		PlayMusic(p => p.TimeLeft < GachaGame.Inst.thresholdForPerfect / 2);
+		log = PlayMusic(p => p.TimeLeft < GachaGame.Inst.thresholdForPerfect / 2);
+		Assert.DoesNotContain("Exception", log);
 		Assert.Equal("100%", TextField.GetValue(TextField.DataField.GachaPercentage));
 	}
 
@@ -209,7 +223,8 @@
 		int paper = SaveData.Paper;
 		// Touching any active part with more than half a second left counts as early. Those hits
 		// are expected to total 50%.
-		PlayMusic(p => p.TimeLeft > 0.5f);
+		string log = PlayMusic(p => p.TimeLeft > 0.5f);
+		Assert.DoesNotContain("Exception", log);
 		Assert.Equal("50%", TextField.GetValue(TextField.DataField.GachaPercentage));
 		// One star pays coins, credited as coins.
 		Assert.InRange(SaveData.Coins, 20, 40);
@@ -218,10 +233,27 @@
 
 		// The second game, paid from the 10 notes left over, gets no touch at all. It must end at
 		// 0%, pay 0 and log no exception.
-		string log = TestGame.Run("call Store.BuyGatchaGame", "wait 20");
+		log = TestGame.Run("call Store.BuyGatchaGame", "wait 20");
 		Assert.DoesNotContain("Exception", log);
 		Assert.Equal("0%", TextField.GetValue(TextField.DataField.GachaPercentage));
 		Assert.Equal("0", TextField.GetValue(TextField.DataField.GachaReward));
+	}
+
+	[Fact]
+	public void MusicGameTouchedOnceScoresBetweenNothingAndFull()
+	{
+		TestGame.Boot(TestGame.NewDir());
+		SaveData.Notes = 10;
+		// Only the first part is touched, at the perfect timing, and the rest of the game runs
+		// untouched. One hit out of several parts must score more than nothing and less than a
+		// full game.
+		string log = PlayMusic(p => p.TimeLeft < GachaGame.Inst.thresholdForPerfect / 2, 1);
+		Assert.DoesNotContain("Exception", log);
+		Assert.Equal(0, SaveData.Notes);
+		Assert.InRange(Percentage(), 1, 99);
+		Assert.True(Shown(PanelID.MusicResults));
+		TestGame.Run("call GachaGame.Close");
+		Assert.False(GachaGame.Inst.gatchaObj.activeSelf);
 	}
 
 	[Fact]
